When hero IDs are resolved or hero data is normalised, the caller gets back only a number or the same object. An ID that nobody recognises comes back looking exactly like a valid one, and a replaced legacy ID leaves no trace. Callers should be able to learn, for a raw ID and for every hero data type handled here, whether the ID was recognised, replaced, unknown, not checkable because the parameter table is absent, or simply not there to look up. Existing calls must keep compiling and return what they return today.

ResolveHeroPParamID has four ways out, and three of them return the very number that came in. A zero or negative ID is handed back, an ID the live table knows is handed back, and an ID found in neither the table nor LegacyHeroIdMap is handed back as well. Only a hit in the map yields something different. The method knows which of these happened at the moment it returns, and then throws that knowledge away.

The Normalize methods make this worse, because they write the result straight into the data object. Once heroData.PParamID has been overwritten, the incoming value is gone unless the caller saved it first. Someone who wants to skip a hero with an unusable ID, or to find out that the map lacks an entry, would have to repeat the table lookup and the map lookup outside this class, and the map is private.

Two inputs show the gap. With a loaded table that lacks 1919, the present code returns the value of H_Assassin, and a caller can infer a replacement only by comparing before and after. With 500, assuming neither the table nor the map has it, the present code returns 500, which is also exactly what it returns if 500 is a perfectly good hero. The second case is the one that matters, since no comparison of input and output can separate the two.

I want the resolver itself to state the outcome, since it is the only place that sees every branch. An enum nested in HeroPParamCompat, HeroIDResolution, carries it, and an overload of ResolveHeroPParamID passes it back through an out parameter. Nesting keeps a new name out of the PO namespace, where this class lives. The number remains the return value, so the new form reads like the old one with one more thing to look at.

A plain bool is tempting but too coarse. If it meant "changed", it would merge recognised and unrecognised IDs, which is the very confusion I am trying to remove. If it meant "usable", it would hide the replacement and would also have to give some answer for an empty slot with ID zero. Separate values let each caller decide which of them it cares about.

The absent table needs its own value. When PParam.Instance is null, the condition skips the table lookup and the map decides alone. If the map has no entry either, calling the ID unknown would claim more than the code has established, because the table was never asked. So the last return reports Unknown when pParam is there and Unchecked when it is not. Data unmarshalled early could probably meet this state, and a caller that discards unknown heroes should not discard good ones merely because the table is late.

For the same inputs, the new form gives the following. 1919, absent from a loaded table, still returns the value of H_Assassin and now reports Remapped. 500, in neither place, still returns 500 and reports Unknown with a table, or Unchecked without one. An ID the table has reports Live. Zero returns zero and reports None, because nothing was looked up.

Remapped deserves a careful reading. It says that the map supplied the answer, and it does not promise that the replacement hero exists in the live table, because the code does not check that today. With a null table, 132237 becomes H_Gunslinger and reports Remapped even though the table had no say. Adding a check on the replacement would be a separate decision about what to do when it fails, so I leave the lookup order and the results alone and describe only which source answered.

The existing signatures stay and forward to the new overloads, dropping the outcome. I prefer that to changing the signatures in place, because an out parameter cannot be optional and every caller would have to supply one. UnitCreator calls Normalize as a bare statement, the marshalers do the same, and GameState_Character calls the resolver inside a Find predicate; all of those keep binding to the one-argument forms. Since the old forms run the same body, the two can never disagree about the number.

All six Normalize overloads need the new form, otherwise whether a caller can learn the outcome would depend on which data type it happens to hold. The fields differ: HeroSimpleData2, HeroData and ZoneHeroData use PParamID, DisplayData and HeroDisplayData use HeroPParamID, and AI_HeroData uses HeroPParmID. I keep each field name as it stands. A shared helper working through delegates would remove some repetition, but it would be heavier than the few direct lines each type needs and would read unlike the rest of the class.

Null hero data must still give null, and the out parameter has to be set on that path too. None fits: there was no positive ID to look up, which is the same situation as a zero. A caller that must tell null data from an empty ID can already do so from the returned reference, so a further enum value would add nothing.

One consequence of rewriting in place is worth knowing. The outcome describes the current call, not the history of the object. If an object carrying 1918 is normalised once it reports Remapped, and if it is normalised again it holds the value of H_Warrior and reports Live when the table has that hero. Since the marshalers already normalise some objects, code that does so again later probably sees the second answer. Remembering the first would need state on the shared data types, which is far beyond this class. I also leave ResolveHeroID as it is: it only casts around the integer form, so a caller holding an enum value can cast and use the new overload directly.

Tests should pin each outcome on the integer resolver: None for 0 and for a negative number, Live for an ID in the table, Remapped for 1919 when the table lacks it, Unknown for an ID in neither place, and Unchecked for that same ID with no table instance. For each data type, one case should confirm that the right field is rewritten, that the same object comes back and that the outcome matches the resolver's, and another that null gives null with None. Finally, the one-argument forms should return the same numbers as the new ones for the same inputs, since that is the promise existing callers rely on.

@@ -23,11 +23,33 @@
 			{ 132237, PParamData_One._ID_Hero.H_Gunslinger },
 		};
 
+		/// <summary>
+		/// Tells which source settled a hero ID in a single call.
+		/// </summary>
+		public enum HeroIDResolution
+		{
+			None,		// No positive ID to look up: zero, negative, or null hero data.
+			Live,		// The live table has the ID.
+			Remapped,	// The legacy map supplied a replacement.
+			Unknown,	// Neither the live table nor the legacy map has the ID.
+			Unchecked,	// Not in the legacy map, and there was no live table to ask.
+		}
+
 		public static int ResolveHeroPParamID( int heroPParamID )
+		{
+			HeroIDResolution resolution;
+			return ResolveHeroPParamID( heroPParamID, out resolution );
+		}
+
+		/// <summary>
+		/// Same result as the overload above, and also reports how the ID was settled.
+		/// </summary>
+		public static int ResolveHeroPParamID( int heroPParamID, out HeroIDResolution resolution )
 		{
 			// Zero and negative IDs pass straight through without touching the table.
 			if( heroPParamID <= 0 )
 			{
+				resolution = HeroIDResolution.None;
 				return heroPParamID;
 			}
 
@@ -37,15 +59,18 @@
 			PParamData_One pParam = PParam.Instance;
 			if( pParam != null && pParam.GetData_Hero( heroPParamID ) != null )
 			{
+				resolution = HeroIDResolution.Live;
 				return heroPParamID;
 			}
 
 			PParamData_One._ID_Hero resolvedHeroID;
 			if( LegacyHeroIdMap.TryGetValue( heroPParamID, out resolvedHeroID ) )
 			{
+				resolution = HeroIDResolution.Remapped;
 				return ( int )resolvedHeroID;
 			}
 
+			resolution = pParam != null ? HeroIDResolution.Unknown : HeroIDResolution.Unchecked;
 			return heroPParamID;
 		}
 
@@ -57,67 +82,109 @@
 
 		public static Shared.HeroSimpleData2 Normalize( Shared.HeroSimpleData2 heroData )
 		{
+			HeroIDResolution resolution;
+			return Normalize( heroData, out resolution );
+		}
+
+		public static Shared.HeroSimpleData2 Normalize( Shared.HeroSimpleData2 heroData, out HeroIDResolution resolution )
+		{
 			if( heroData == null )
 			{
+				resolution = HeroIDResolution.None;
 				return null;
 			}
 
-			heroData.PParamID = ResolveHeroPParamID( heroData.PParamID );
+			heroData.PParamID = ResolveHeroPParamID( heroData.PParamID, out resolution );
 			return heroData;
 		}
 
 		public static Shared.HeroData Normalize( Shared.HeroData heroData )
 		{
+			HeroIDResolution resolution;
+			return Normalize( heroData, out resolution );
+		}
+
+		public static Shared.HeroData Normalize( Shared.HeroData heroData, out HeroIDResolution resolution )
+		{
 			if( heroData == null )
 			{
+				resolution = HeroIDResolution.None;
 				return null;
 			}
 
-			heroData.PParamID = ResolveHeroPParamID( heroData.PParamID );
+			heroData.PParamID = ResolveHeroPParamID( heroData.PParamID, out resolution );
 			return heroData;
 		}
 
 		public static Shared.ZoneHeroData Normalize( Shared.ZoneHeroData heroData )
 		{
+			HeroIDResolution resolution;
+			return Normalize( heroData, out resolution );
+		}
+
+		public static Shared.ZoneHeroData Normalize( Shared.ZoneHeroData heroData, out HeroIDResolution resolution )
+		{
 			if( heroData == null )
 			{
+				resolution = HeroIDResolution.None;
 				return null;
 			}
 
-			heroData.PParamID = ResolveHeroPParamID( heroData.PParamID );
+			heroData.PParamID = ResolveHeroPParamID( heroData.PParamID, out resolution );
 			return heroData;
 		}
 
 		public static Shared.DisplayData Normalize( Shared.DisplayData heroData )
 		{
+			HeroIDResolution resolution;
+			return Normalize( heroData, out resolution );
+		}
+
+		public static Shared.DisplayData Normalize( Shared.DisplayData heroData, out HeroIDResolution resolution )
+		{
 			if( heroData == null )
 			{
+				resolution = HeroIDResolution.None;
 				return null;
 			}
 
-			heroData.HeroPParamID = ResolveHeroPParamID( heroData.HeroPParamID );
+			heroData.HeroPParamID = ResolveHeroPParamID( heroData.HeroPParamID, out resolution );
 			return heroData;
 		}
 
 		public static Shared.HeroDisplayData Normalize( Shared.HeroDisplayData heroData )
 		{
+			HeroIDResolution resolution;
+			return Normalize( heroData, out resolution );
+		}
+
+		public static Shared.HeroDisplayData Normalize( Shared.HeroDisplayData heroData, out HeroIDResolution resolution )
+		{
 			if( heroData == null )
 			{
+				resolution = HeroIDResolution.None;
 				return null;
 			}
 
-			heroData.HeroPParamID = ResolveHeroPParamID( heroData.HeroPParamID );
+			heroData.HeroPParamID = ResolveHeroPParamID( heroData.HeroPParamID, out resolution );
 			return heroData;
 		}
 
 		public static Shared.AI_HeroData Normalize( Shared.AI_HeroData heroData )
 		{
+			HeroIDResolution resolution;
+			return Normalize( heroData, out resolution );
+		}
+
+		public static Shared.AI_HeroData Normalize( Shared.AI_HeroData heroData, out HeroIDResolution resolution )
+		{
 			if( heroData == null )
 			{
+				resolution = HeroIDResolution.None;
 				return null;
 			}
 
-			heroData.HeroPParmID = ResolveHeroPParamID( heroData.HeroPParmID );
+			heroData.HeroPParmID = ResolveHeroPParamID( heroData.HeroPParmID, out resolution );
 			return heroData;
 		}
 	}
